Today the native library needs of a protocol can only be learned by asking four separate yes/no questions, one per library. Code that wants to tell a user what is needed, or what is still missing on their machine, has to ask all four and assemble the answer itself, and will silently fall short if a fifth library ever appears. It should be possible to get the complete set of libraries a protocol requires in one answer, and, given the libraries that are available, the ones still missing. The four existing questions must keep giving the answers they give now.

The need starts with the shape of the present questions. RequiresSmartLowLevelLibrary, RequiresFTDILibrary, RequiresNVXLibrary and RequiresBTHLELibrary each return a bool for one library. Nothing in them ties the four together, so a caller who wants to know everything a protocol depends on has to know that there are exactly four questions, ask each one, and collect the results in some form of its own.

That is more than an inconvenience, because the questions overlap. The three dongle protocols are listed both in RequiresSmartLowLevelLibrary and in RequiresFTDILibrary, so a caller that stops at the first true answer gets an incomplete picture. A set of libraries is the natural result here, and a bool per library hides the fact that more than one can apply at once.

I want two things from the class, then. One is the full set of required libraries for a protocol value. The other is the part of that set that is absent when the caller says which libraries it has. The second is a small step from the first, but it is the question a start-up check or a message to the user really asks, and it is easy to get backwards when written by hand at each call site.

For the result type I choose a flags enum, ProtocolLibraries, with None as zero and one bit for each of the four libraries. The class already works with bit masks on ProtocolClassID, so combining and testing bits fits its style. A list of strings would also carry the set, but it would allocate, invite spelling mistakes and make the missing part harder to compute. I write the attribute as System.Flags in full, which avoids a using directive for a single use.

The simplest way to fill that enum would be to leave the four tests as they are and let a new method call each of them. It would work, but the knowledge would still be spread over four lists, and a protocol needing two libraries would still have to be entered twice. I prefer to turn the dependency round: GetRequiredLibraries holds the mapping, and each of the four tests checks one bit of its result. The set and the single answers then cannot drift apart.

Inside GetRequiredLibraries the FTDI rule needs the most care, since it has two halves. Any value with bit 0x10000000 set qualifies, and the three dongle protocols qualify by exact match whether or not they carry that bit. I keep both halves. The bit test comes first and only adds the FTDI flag, so it can combine with whatever the exact matches add afterwards.

I write that bit test with the constant converted to ProtocolClassID instead of converting the value to uint. It looks at the same bit. The reason is that the other three library tests now pass through this line too, and in a build with overflow checking a conversion to uint can throw for a negative value if the enum is int-backed. Its underlying type is declared elsewhere, so I would rather not let three tests inherit that possibility.

For the dongles I call IsDongle instead of repeating its three values. It returns true for exactly SMART_LOWLEVEL_BRIDGE_SWITCH, SMART_LOWLEVEL_SILABS and SMART_LOWLEVEL_BT122, which are the same three that both library lists name today. The cost is a coupling: a fourth dongle added to IsDongle would automatically count as needing both libraries. That seems to be the right default, but it should be known, so the comment in IsDongle has to say that the library mapping builds on it.

The rest of the RequiresSmartLowLevelLibrary list is SMART_LOWLEVEL_BT, SMART_LOWLEVEL_IP, SMART_LOWLEVEL_VCOM and ELRATRO_LOWLEVEL_BT, and those four get a condition of their own. The NVX pair and the four BLE protocols carry over as they stand. I use separate if statements and not a switch, because each one merely adds flags. Were two enum names to share a value, a switch would refuse to compile on duplicate labels, while independent conditions give the union, just as the four separate lists do now.

Take SMART_LOWLEVEL_SILABS as an example. Under the present lines RequiresSmartLowLevelLibrary and RequiresFTDILibrary both return true, the latter by exact match even if bit 0x10000000 is clear, and nothing states the two facts together. Under the new lines GetRequiredLibraries returns SmartLowLevel | FTDI, numerically 3, assuming its value is distinct from the NVX and BLE ones. If the caller passes SmartLowLevel as available, GetMissingLibraries returns FTDI; if it passes both, the result is None.

A value that matches no exact entry is the other useful example. The raw value 0x10000000 makes RequiresFTDILibrary true today through the bit alone, and the new mapping sets the FTDI flag for it through the same bit. A value with that bit clear and no entry in any list answers false four times today; it gets None from the new mapping, and each of the four tests still returns false because None has no bits set.

GetMissingLibraries is the required set with the available bits masked out. Libraries that are available but not needed therefore have no influence, and passing None returns the whole requirement. It does not try to find out what is installed, since that depends on the platform and on how the application loads its libraries. The caller supplies that knowledge, and a result of None means that nothing is missing.

Some comments stop being true and have to move along. The header says that required libraries are tested through explicit value lists of their own, and the one in IsDongle says the dongles appear in the two library tests, which will no longer list anything. The remarks inside the library tests describe lists that go away, so the points worth keeping belong next to the mapping. The names and signatures of the four tests stay, so callers elsewhere should compile as before.

A test should fix the four bool answers for every declared ProtocolClassID value against the present lists, because equivalence is the main promise here. Beyond that, it should check that each dongle yields both flags, that a value with only bit 0x10000000 set includes FTDI, and that an unlisted value without the bit gives None. For the missing set, the cases worth having are nothing available, one of two available, everything available, and an unrelated library available.

@@ -1,12 +1,26 @@
 /*
  * Answers capability questions about a ProtocolClassID. Transport family is tested through bit
- * masks. Detection time, identification time, firmware update, required native libraries and
- * depository storage are tested through explicit value lists. A mask test is true if any bit of
- * its mask is set, whereas a list test matches exact values only, so a new protocol value has to
- * be added to each list that should include it.
+ * masks. Detection time, identification time, firmware update and depository storage are tested
+ * through explicit value lists. A mask test is true if any bit of its mask is set, whereas a list
+ * test matches exact values only, so a new protocol value has to be added to each list that should
+ * include it. The required native libraries are mapped in GetRequiredLibraries alone, and the
+ * single library tests read their answers from it.
  */
 namespace Ralvidor.Essentials
 {
+	/// <summary>
+	/// Native libraries a protocol can depend on. A protocol may need more than one of them.
+	/// </summary>
+	[System.Flags]
+	public enum ProtocolLibraries
+	{
+		None = 0,
+		SmartLowLevel = 1,
+		FTDI = 2,
+		NVX = 4,
+		BTHLE = 8
+	}
+
 	public static class ProtocolClassExtentions
 	{
 		public static bool IsFTDI(this ProtocolClassID protocolClass)
@@ -50,8 +64,9 @@
 
 		public static bool IsDongle(this ProtocolClassID protocolClass)
 		{
-			// All three dongle protocols also appear in IsLongDetection, IsLongIdentify,
-			// RequiresSmartLowLevelLibrary, RequiresFTDILibrary and StoredInDepository.
+			// All three dongle protocols also appear in IsLongDetection, IsLongIdentify and
+			// StoredInDepository. GetRequiredLibraries calls this test, so a protocol added here
+			// counts as needing both the SmartLowLevel and the FTDI library.
 			return protocolClass == ProtocolClassID.SMART_LOWLEVEL_BRIDGE_SWITCH
 				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_SILABS
 				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_BT122;
@@ -95,41 +110,78 @@
 				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_VCOM;
 		}
 
+		/// <summary>
+		/// Returns every native library the protocol needs, or None if it needs none of them.
+		/// </summary>
+		public static ProtocolLibraries GetRequiredLibraries(this ProtocolClassID protocolClass)
+		{
+			ProtocolLibraries libraries = ProtocolLibraries.None;
+
+			// A mask test, so it can add to any of the exact matches below.
+			if ((protocolClass & (ProtocolClassID)0x10000000) != 0)
+			{
+				libraries |= ProtocolLibraries.FTDI;
+			}
+
+			// The dongles need the FTDI library even without the bit tested above.
+			if (protocolClass.IsDongle())
+			{
+				libraries |= ProtocolLibraries.SmartLowLevel | ProtocolLibraries.FTDI;
+			}
+
+			if (protocolClass == ProtocolClassID.SMART_LOWLEVEL_BT
+				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_IP
+				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_VCOM
+				|| protocolClass == ProtocolClassID.ELRATRO_LOWLEVEL_BT)
+			{
+				libraries |= ProtocolLibraries.SmartLowLevel;
+			}
+
+			if (protocolClass == ProtocolClassID.MKS_NVX
+				|| protocolClass == ProtocolClassID.MKS_FSS)
+			{
+				libraries |= ProtocolLibraries.NVX;
+			}
+
+			// The same four BLE protocols that IsLongDetection and IsLongIdentify list.
+			if (protocolClass == ProtocolClassID.SMART_BLE
+				|| protocolClass == ProtocolClassID.ELRATRO_BLE
+				|| protocolClass == ProtocolClassID.MKS_BLE
+				|| protocolClass == ProtocolClassID.CALIBRI_BLE_LIB)
+			{
+				libraries |= ProtocolLibraries.BTHLE;
+			}
+
+			return libraries;
+		}
+
 		public static bool RequiresSmartLowLevelLibrary(this ProtocolClassID protocolClass)
 		{
-			// Every SMART_LOWLEVEL_ value tested anywhere in this class, plus ELRATRO_LOWLEVEL_BT.
-			return protocolClass == ProtocolClassID.SMART_LOWLEVEL_BT
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_IP
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_BRIDGE_SWITCH
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_SILABS
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_BT122
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_VCOM
-				|| protocolClass == ProtocolClassID.ELRATRO_LOWLEVEL_BT;
+			return (protocolClass.GetRequiredLibraries() & ProtocolLibraries.SmartLowLevel) != 0;
 		}
 
 		public static bool RequiresFTDILibrary(this ProtocolClassID protocolClass)
 		{
-			// Any protocol with bit 0x10000000 set qualifies by mask, and the three dongle
-			// protocols qualify by exact match.
-			return ((uint)protocolClass & 0x10000000u) > 0
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_BRIDGE_SWITCH
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_SILABS
-				|| protocolClass == ProtocolClassID.SMART_LOWLEVEL_BT122;
+			return (protocolClass.GetRequiredLibraries() & ProtocolLibraries.FTDI) != 0;
 		}
 		
 		public static bool RequiresNVXLibrary(this ProtocolClassID protocolClass)
 		{
-			return protocolClass == ProtocolClassID.MKS_NVX
-				|| protocolClass == ProtocolClassID.MKS_FSS;
+			return (protocolClass.GetRequiredLibraries() & ProtocolLibraries.NVX) != 0;
 		}
 
 		public static bool RequiresBTHLELibrary(this ProtocolClassID protocolClass)
 		{
-			// The same four BLE protocols that IsLongDetection and IsLongIdentify list.
-			return protocolClass == ProtocolClassID.SMART_BLE
-				|| protocolClass == ProtocolClassID.ELRATRO_BLE
-				|| protocolClass == ProtocolClassID.MKS_BLE
-				|| protocolClass == ProtocolClassID.CALIBRI_BLE_LIB;
+			return (protocolClass.GetRequiredLibraries() & ProtocolLibraries.BTHLE) != 0;
+		}
+
+		/// <summary>
+		/// Returns the libraries the protocol needs that are not in <paramref name="available"/>,
+		/// or None if nothing is missing.
+		/// </summary>
+		public static ProtocolLibraries GetMissingLibraries(this ProtocolClassID protocolClass, ProtocolLibraries available)
+		{
+			return protocolClass.GetRequiredLibraries() & ~available;
 		}
 
 		public static bool StoredInDepository(this ProtocolClassID protocolClass)
